The position animation moves at constant speed from the first frame to the last, so anything it slides (top bar entries, the question marks in the gacha and payout screens) starts and stops abruptly. There is no way to make a move accelerate, settle gently or follow a designer-drawn shape. The component should offer selectable easing, including an arbitrary curve set in the inspector. Existing objects and scripts must keep exactly today's motion unless someone opts in. The finished position, events and timing must stay as they are.

Today the Moving branch of Update adds Time.deltaTime to progress and, while progress is still below animationDuration, writes Vector3.Lerp(startPoint, endPoint, progress / animationDuration) to the local position. Once progress reaches the duration it stops, writes endPoint exactly and fires animationComplete. The elapsed fraction feeds straight into the interpolation, so the motion is always linear in time. Nothing in the fields or methods lets a caller or designer change that.

The need is a shaping step between "how much time has passed" and "how far along the path the transform is". It belongs in this component, because the component's whole job is turning elapsed time into a position. Each caller would otherwise have to replace it with its own coroutine to get a softer move. TopBarUI sets startPoint, endPoint and a one-second duration and then calls BeginAnimation. The gacha, race wars and test track screens just call BeginAnimation and poll IsAnimating. All of them should be able to pick a feel without code changes, ideally from the inspector.

I want two public fields next to startPoint and endPoint. The first is an enum choosing Linear, EaseIn, EaseOut, EaseInOut or Custom. The second is an AnimationCurve that Custom reads. The enum's first member is Linear, and the field initialiser is Easing.Linear. Objects already serialized without the field therefore deserialize to Linear, and scripts that never touch the field get the old behaviour. The curve is a plain UnityEngine type that the inspector can edit, and the file already imports UnityEngine, so no new import is needed.

I considered making the curve the only mechanism and defaulting it to a linear AnimationCurve. That would force every existing prefab to carry a curve, and it would make the common ease-in/out cases depend on someone drawing them correctly. The enum keeps the standard shapes exact and cheap: t*t for EaseIn, t*(2-t) for EaseOut and the smoothstep t*t*(3-2t) for EaseInOut. Custom stays available for anything else, such as a bounce or an overshoot.

The shaping itself goes into a small private method that maps the linear fraction to the eased one with a switch over the enum. The Moving branch calls it with progress / animationDuration and places the transform at startPoint + (endPoint - startPoint) * t. I deliberately do not keep Vector3.Lerp there. Lerp clamps t to 0..1, which would flatten any custom curve that overshoots past endPoint or dips behind startPoint. Writing the interpolation out keeps such curves honest. For the built-in shapes t stays inside 0..1 anyway. For Linear the computation is the same a + (b - a) * t that Lerp performs, on a t that was already strictly between 0 and 1 in that branch, so positions are unchanged.

Take an example of duration 2 with progress 0.5, which gives an elapsed fraction of 0.25. Under the present lines the point sits a quarter of the way from startPoint to endPoint. Under the new lines with Linear it still sits at 0.25. With EaseIn it sits at 0.0625, with EaseOut at 0.4375 and with EaseInOut at 0.0625 * 2.5 = 0.15625. At progress 1.5 the fraction is 0.75, and EaseInOut gives 0.5625 * 1.5 = 0.84375, which shows the symmetric slow-down near the end. The comment above the interpolation carries a worked example. It needs rewording, because "a quarter of the way" is now only true for Linear.

The completion path does not change. When progress reaches animationDuration the transform still gets endPoint exactly and animationComplete fires after it. This holds even when a custom curve does not end at 1. Designers can draw a curve that wanders, but the animation always finishes where the caller asked. The zero-duration case behaves as before: the first Moving frame satisfies progress >= animationDuration and jumps to endPoint. The division inside the else branch is never reached with a zero denominator.

Custom with no usable curve needs care. A serialized AnimationCurve field that was never edited can be null or have no keys. Evaluating an empty curve returns a constant, which would pin the transform in place for the whole duration and then snap at the end. I treat a null curve or a curve with length 0 as linear so that the mistake degrades gracefully. A short comment on that branch records why.

Some comments become inaccurate. The header says what the component does, and it should now mention that the elapsed fraction is shaped by the chosen easing. BeginAnimation's comment says the first Moving frame lands just past startPoint. That stays true for the built-in easings, which all start at 0, but for Custom the first frame lands wherever the curve sits near time zero, so I amend it. GetAnimationProgress returns progress / animationDuration. With easing present the word "progress" becomes ambiguous. I add a note that, while Moving, it is the linear time fraction and easing does not affect it. I leave its behaviour alone, including what it reports during the delay, because that is outside this task.

Nothing public is renamed or removed. BeginAnimation, StopAnimation, IsAnimating, GetAnimationProgress, the two events and the existing fields keep their names and meaning. Every caller that assigns startPoint, endPoint or animationDuration and calls BeginAnimation compiles and moves exactly as today. The new enum is nested in the class like State, which keeps the naming consistent and avoids a top-level type clash.

A test should pin down several things. With the default easing, the positions at a few progress values match the old Lerp results exactly. EaseIn, EaseOut and EaseInOut give 0.0625, 0.4375 and 0.15625 at a fraction of 0.25. Custom with a null or keyless curve behaves like Linear. Custom with a curve whose value exceeds 1 mid-way places the transform beyond endPoint rather than clamping it. For every easing, the final frame writes endPoint exactly and fires animationComplete once.

The remaining edge case is negative or odd curve output at time zero, which could make the first frame jump backwards. That is the designer's choice, and the completion guarantee still restores endPoint, so I do not clamp it.

@@ -1,8 +1,10 @@
 /*
  * Moves this transform's local position from startPoint to endPoint after a delay, with the same
  * Stopped, WaitingToMove and Moving state machine as LerpAlphaAnimation. Progress advances by
- * Time.deltaTime each frame, so the timing follows the game's time scale. The start event fires
- * when the delay has passed, and the complete event fires after the exact end position is written.
+ * Time.deltaTime each frame, so the timing follows the game's time scale. The elapsed fraction of
+ * animationDuration is shaped by the chosen easing before it places the transform, so the motion
+ * can speed up, slow down or follow a custom curve. The start event fires when the delay has
+ * passed, and the complete event fires after the exact end position is written.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public Vector3 startPoint;
     public Vector3 endPoint;
 
+    // Shapes how the position moves between the two points over animationDuration. Linear keeps
+    // constant-speed motion. Custom reads customCurve, whose time axis runs 0 to 1 and whose value
+    // 0 means startPoint and 1 means endPoint; values outside 0..1 overshoot.
+    public Easing easing = Easing.Linear;
+    public AnimationCurve customCurve;
+
     float progress = 0;
 
     public event EB.Action animationComplete;
@@ -29,7 +37,8 @@
     {
         progress = 0;
         // Calling this mid-run restarts the delay. The position stays where it is until the first
-        // Moving frame, which lands just past startPoint.
+        // Moving frame, which lands just past the eased start: startPoint for the built-in easings,
+        // or wherever customCurve sits near time zero for Custom.
         state = State.WaitingToMove;
     }
 
@@ -46,6 +55,8 @@
 
     public float GetAnimationProgress()
     {
+        // While Moving, this is the linear fraction of animationDuration that has elapsed; easing
+        // does not change it.
         return progress / animationDuration;
     }
 
@@ -88,13 +99,41 @@
                 }
                 else
                 {
-                    // Example: with duration 2 and progress 0.5 the point is a quarter of the way
-                    // from startPoint to endPoint.
-                    newPoint = Vector3.Lerp(startPoint, endPoint, progress / animationDuration);
+                    // Example: with duration 2 and progress 0.5 the elapsed fraction is 0.25, so
+                    // Linear puts the point a quarter of the way from startPoint to endPoint and
+                    // EaseInOut puts it 0.15625 of the way.
+                    float t = EvaluateEasing(progress / animationDuration);
+                    newPoint = startPoint + (endPoint - startPoint) * t;
                     transform.localPosition = newPoint;
                 }
 
                 break;
+        }
+    }
+
+    /*
+     * Maps the linear elapsed fraction onto the eased fraction used to place the transform.
+     */
+    private float EvaluateEasing(float t)
+    {
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2f - t);
+            case Easing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            case Easing.Custom:
+                // An unset or empty curve would pin the transform at one value, so fall back to
+                // constant speed instead.
+                if (customCurve == null || customCurve.length == 0)
+                {
+                    return t;
+                }
+                return customCurve.Evaluate(t);
+            default:
+                return t;
         }
     }
 
@@ -104,4 +143,13 @@
         WaitingToMove,
         Moving
     };
+
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    };
 }
